Scaling a Timestamp by a 64-bit whole number goes through floating point today, so large tick values come back slightly off. Multiplying or dividing by a long should be exact, as with an int, including wrapping on multiplication overflow and throwing on a zero divisor.

Timestamp scales by an int or by a double, with nothing in between. A long factor does not convert to int but does convert implicitly to double, so it lands silently on the floating-point version. The comment there already says that ticks above 2^53 lose precision. That is reasonable for a fractional factor, but surprising for a long, such as a total divided by a 64-bit sample count. Such values are realistic: ManualTimeProvider builds timestamps from DateTime ticks, which for present-day dates are far above 2^53.

Take 638000000000000001 ticks divided by 1L. Doubles of that size are 128 apart, so today the result is 638000000000000000; with integer division it is 638000000000000001. Likewise 3002399751580331 times 3L gives 9007199254740992 today and 9007199254740993 in integer arithmetic. Small values agree either way: 7 divided by 2L is 3 and -7 divided by 2L is -3, since both paths truncate toward zero.

I add long operators beside the int ones instead of widening the int parameter to long. Widening would keep source callers working but would remove a public signature that already compiled assemblies may bind to. Asking callers to cast to int is no answer either, because a large count would not fit. The double operators stay for fractional factors.

Some callers will notice the difference after recompiling. A long zero divisor now throws DivideByZeroException, where the double path produces an unspecified value. A multiplication that overflows wraps. A uint factor also moves to the long version, since long is a better conversion than double; int arguments still pick the int version. Dividing long.MinValue ticks by -1 has no representable result and may throw an ArithmeticException, which deserves a remark. Tests should pin the two large examples, the negative truncation, a product that wraps, and the zero divisor.

@@ -112,6 +112,13 @@
 		/// </summary>
 		public static Timestamp operator*(Timestamp ts1, int coef) { return new Timestamp(unchecked(ts1.m_ticks * coef)); }
 		/// <summary>
+		/// Multiplies by a 64-bit factor without going through a double, so the product stays exact
+		/// above 2^53. It wraps on overflow like the int version. A uint factor also binds here.
+		/// </summary>
+		/// <param name="ts1">The time stamp to scale.</param>
+		/// <param name="coef">The whole number to multiply the ticks by.</param>
+		public static Timestamp operator*(Timestamp ts1, long coef) { return new Timestamp(unchecked(ts1.m_ticks * coef)); }
+		/// <summary>
 		/// The product is computed as a double, so ticks above 2^53 lose precision. An out-of-range
 		/// result cast to long gives an unspecified value. For example, 1000 * 0.5 gives 500.
 		/// </summary>
@@ -121,6 +128,17 @@
 		/// still throws DivideByZeroException.
 		/// </summary>
 		public static Timestamp operator/(Timestamp ts1, int coef) { return new Timestamp(unchecked(ts1.m_ticks / coef)); }
+		/// <summary>
+		/// Divides by a 64-bit divisor without going through a double, so ticks above 2^53 keep their
+		/// precision. It truncates toward zero like the int version. A uint divisor also binds here.
+		/// </summary>
+		/// <param name="ts1">The time stamp to scale.</param>
+		/// <param name="coef">The whole number to divide the ticks by, for example a sample count.</param>
+		/// <exception cref="DivideByZeroException">If <paramref name="coef"/> is zero.</exception>
+		/// <remarks>
+		/// Dividing long.MinValue ticks by -1 does not fit in a long, and may throw an ArithmeticException.
+		/// </remarks>
+		public static Timestamp operator/(Timestamp ts1, long coef) { return new Timestamp(unchecked(ts1.m_ticks / coef)); }
 		/// <summary>
 		/// A zero divisor yields infinity, and the unchecked cast to long is then unspecified.
 		/// </summary>
